Anything that only opens a proxy, switches KNX support or looks up a device name has to take the whole SDA client interface, with its session state, connection and change notification. That hides what such code really needs and makes test doubles needlessly large. Let consumers depend on proxy creation, KNX support or device activation alone, while the full client still offers everything it does today to those who hold it. Each part should be understandable by itself, so the service proxy description should also match the IP address it takes. No behaviour may change.

ISdaApiClient is at once a session object and a toolbox. Its declaration already pulls in INotifyPropertyChanged and ISdaApiConnection, and its own body then goes on to declare a UDP socket, several kinds of proxy, the KNX switches, an authentication key, a disconnect call and a device name query. Nothing in the type system says that these belong to different concerns, so a consumer that wants one of them has to accept all of them.

The cost shows up on the consuming side. A component that only calls GetDeviceName must ask for an object that can also disconnect the session and raise property changes. Its signature tells a reader nothing about that narrow need, and a hand-written test double has to supply every unrelated member before it compiles. The present order does not help either: Disconnect sits between CreateAuthenticationKey and GetDeviceName, and CreateProxy comes last, after the device name query.

The natural cut follows the members themselves. Proxy creation becomes ISdaProxyFactory, the KNX pair becomes ISdaKnxSupport, and the two calls that start from a connector id become ISdaDeviceActivation. ISdaApiClient inherits all three, next to the two interfaces it already extends, and keeps what concerns the session itself, including Disconnect.

I keep CreateUdpSocket on the client as well. It takes no device, address or uri and hands back an IUdpServer, which is a different thing from a proxy to some target. Putting it into the factory would force every double of that factory to know about IUdpServer for no gain. If somebody later needs sockets alone, that can be a separate step.

Another way would be to leave ISdaApiClient as it is and declare the small interfaces beside it with the same members repeated. That is worse: the client would hide the inherited members or be unrelated to them, and two declarations of the same signature would have to be kept in step. Wrapper classes that forward to the client would avoid touching the contract, but they add objects and forwarding code only to express something that interface inheritance states directly.

For code that holds an ISdaApiClient, member lookup on an interface includes its base interfaces. Take a call to client.CreateProxy(address, 80). Today it binds to the member declared directly on ISdaApiClient; afterwards it binds to the same signature inherited from ISdaProxyFactory, with the same IPAddress and ushort parameters and the same IPEndPoint result, or null on failure. The same holds for client.Disconnect(), which does not even change its declaring interface.

For the narrow consumer the difference is real. A method that switches KNX support can take an ISdaKnxSupport, and passing an ISdaApiClient to it works through an implicit reference conversion. A double for that parameter needs only EnableKnx and DisableKnx, where today it needs the complete client including the PropertyChanged event. Likewise, a double for ISdaDeviceActivation needs CreateAuthenticationKey and GetDeviceName and nothing about sessions.

Implementing classes need a look. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration, and that is probably how the client is written. An explicit implementation qualified with ISdaApiClient would no longer compile for a member that now belongs to a base interface, and would have to name the new declaring interface instead. That still has to be checked before this goes in, and it fails loudly at build time if it was missed.

There are two quieter consequences of moving a declaration. Reflection over ISdaApiClient with GetMethods returns only the members declared on that interface, so code that enumerates it that way would have to walk GetInterfaces too. Assemblies that consume the interface should also be rebuilt together with it, instead of relying on old references to the former declaring type. I also want to confirm that ISdaApiConnection declares none of the moved names, since a call through the client could then become ambiguous.

The documentation has to hold up once a reader sees only one part. CreateServiceProxy is described as working from the device's SDA ID, yet its parameter is documented as the public IP address of an SDA device. Someone looking only at the factory would go searching for an id that the signature never asks for, so the summary should speak of the public IP address. This corrects the description only; the method still takes what it takes.

The factory also needs a word on failure. CreateProxy documents null on failure, but that is not a rule for all its neighbours, so the remarks on ISdaProxyFactory say that failure shows as an empty endpoint or as null depending on the member, and point to each returns section. Unifying the convention would be tempting, but it would alter results that callers probably test for, and it has no place in a change that promises identical behaviour. The KNX interface similarly repeats at its top that the members have no effect with version 5.0 or earlier of the library, as DisableKnx already states.

I leave the new interfaces in the same source file and namespace as the client. They exist only as slices of this one contract, they share its using directives, and reading them together makes the composition obvious. Default interface members are not needed, because nothing new has to be implemented; that also avoids tying the module to a newer language version or runtime. The parameter names and the existing summaries of the two relocated members, Disconnect and CreateProxy, travel with them unchanged.

A test can pin this down mostly at compile time. It should assign an ISdaApiClient to each of the three narrower types, and call CreateProxy, EnableKnx and GetDeviceName through both the client and the narrow reference on one implementation, expecting the same method to run and the same value to come back. A second check should confirm that Disconnect remains reachable on the client and is absent from the three parts, so a consumer given only a slice has no call in its contract that ends the session.

@@ -10,7 +10,18 @@
     /// <summary>
     /// Defines the interface for a class providing access to an SDA service.
     /// </summary>
-    public interface ISdaApiClient : INotifyPropertyChanged, ISdaApiConnection
+    /// <remarks>
+    /// Combines the session itself with the capabilities declared in
+    /// <see cref="ISdaProxyFactory" />, <see cref="ISdaKnxSupport" /> and
+    /// <see cref="ISdaDeviceActivation" />. Code that needs only one of these
+    /// capabilities should depend on that interface instead.
+    /// </remarks>
+    public interface ISdaApiClient :
+        INotifyPropertyChanged,
+        ISdaApiConnection,
+        ISdaProxyFactory,
+        ISdaKnxSupport,
+        ISdaDeviceActivation
     {
         /// <summary>
         /// The unique short id of the SDA service.
@@ -40,6 +51,21 @@
         IUdpServer CreateUdpSocket();
 
         /// <summary>
+        /// Disconnect sdaApiHandler from service.
+        /// </summary>
+        void Disconnect();
+    }
+
+    /// <summary>
+    /// Creates proxies for devices that are reached through an SDA service.
+    /// </summary>
+    /// <remarks>
+    /// Depending on the member, failure is reported as an empty endpoint or as null.
+    /// See the returns section of each member.
+    /// </remarks>
+    public interface ISdaProxyFactory
+    {
+        /// <summary>
         /// Creates a new TCP proxy using the specified uri and binds it to a local port.
         /// </summary>
         /// <param name="uri">A URI associated with an SDA proxy.</param>
@@ -49,7 +75,7 @@
         IPEndPoint CreateTcpProxy(IGdsApiUri uri);
 
         /// <summary>
-        /// Creates a new proxy service for the specified device using its SDA ID.
+        /// Creates a new proxy service for the specified device using its public IP address.
         /// </summary>
         /// <param name="deviceAddress">
         /// The public IP address of an SDA device.
@@ -79,6 +105,23 @@
         string CreateHttpProxy(string uriString, bool useSyriTroUrl = false);
 
         /// <summary>
+        /// Creates a new composite endpoint proxy based on the specified address and port supplied.
+        /// </summary>
+        /// <param name="address">The public device IP address.</param>
+        /// <param name="port">The port.</param>
+        /// <returns>The $IPEndPoint or null on failure.</returns>
+        IPEndPoint CreateProxy(IPAddress address, ushort port);
+    }
+
+    /// <summary>
+    /// Switches support for KNX connections on and off.
+    /// </summary>
+    /// <remarks>
+    /// The members have no effect with version 5.0 or earlier of the library.
+    /// </remarks>
+    public interface ISdaKnxSupport
+    {
+        /// <summary>
         /// Enables support for KNX connections.
         /// </summary>
         /// <returns>
@@ -97,7 +140,16 @@
         /// This is a no-op for version 5.0 or earlier of the library.
         /// </remarks>
         void DisableKnx();
+    }
 
+    /// <summary>
+    /// Provides the authentication key and the name of a device.
+    /// </summary>
+    /// <remarks>
+    /// All members identify the device by its connector id.
+    /// </remarks>
+    public interface ISdaDeviceActivation
+    {
         /// <summary>
         /// Creates an $AuthenticationKey-object
         /// </summary>
@@ -107,24 +159,11 @@
         AuthenticationKey CreateAuthenticationKey(string connectorId, string activationKey);
 
         /// <summary>
-        /// Disconnect sdaApiHandler from service.
-        /// </summary>
-        void Disconnect();
-
-        /// <summary>
         /// Query a device name from service.
         /// </summary>
         /// <param name="connectorId">connector id</param>
         /// <param name="authenticationKey">authentication key</param>
         /// <returns>Device name or <c>null</c> on failure.</returns>
         string GetDeviceName(string connectorId, string authenticationKey);
-
-        /// <summary>
-        /// Creates a new composite endpoint proxy based on the specified address and port supplied.
-        /// </summary>
-        /// <param name="address">The public device IP address.</param>
-        /// <param name="port">The port.</param>
-        /// <returns>The $IPEndPoint or null on failure.</returns>
-        IPEndPoint CreateProxy(IPAddress address, ushort port);
     }
 }
